Clicking a server entry sends a single ping to the master server. If that one packet is lost, the player sits through the full wait of about ten seconds and the server is treated as unreachable, although a second ping might well have been answered. Even a quick reply is only noticed at the next one-second poll. A check should survive a few lost packets within the same ten-second limit, still accept slow replies, and react as soon as any reply arrives. How many pings are sent should be adjustable per entry.

The check in testAndChange creates exactly one Ping for masterServerIP and then waits for its isDone to turn true. A ping is one small packet each way, and either can be dropped by a busy router or a weak wireless link. When that happens isDone simply stays false. The loop has no way to recover, so it runs until more than 10 seconds have passed and the code below it logs "ping failed". The verdict on a server therefore hangs on a single packet.

There is a second awkwardness in the same loop. Between two looks at isDone it runs an inner wait of one second, yielding null every frame but ignoring the ping meanwhile. A reply that comes back almost at once is still not acted on until that second has run out. The coroutine already wakes up each frame, so the delay buys nothing; looking at the pings on each of those frames costs next to nothing.

The obvious remedy is a retry: wait a couple of seconds, throw the ping away, send another. I don't want that form, because it quietly shortens the patience for slow servers. Today a reply that takes three seconds is accepted, since the limit is ten. With retries of two seconds each, every attempt would be abandoned just before its answer came, and a server that works now would start failing. So I keep every ping that has been sent and accept a reply to any of them.

That gives a simple rule. A check sends pingCount pings, five by default, spread evenly over the existing limit, and is over when one of them reports isDone or when the limit has passed. With a limit of 10 seconds and five pings the spacing is 2 seconds, so they go out at 0, 2, 4, 6 and 8 seconds, and even the last has about two seconds to be answered. The send condition compares the elapsed time with the number already sent times the spacing, so small frame delays do not add up from one ping to the next.

Take a server that normally answers in 40 milliseconds, where the first packet is lost. Under the present lines nothing ever sets isDone, the loop polls about once a second, and a little after 10 seconds the check fails. Under the new lines a second ping leaves at about 2 seconds and its reply is seen on the next frame after it arrives, at roughly 2.04 seconds, so the check succeeds. If no packet is lost, the present code notices the 40 millisecond reply after about one second, and the new code notices it within a frame or so.

Now take a slow server whose reply needs 3 seconds. The present loop accepts it at the first poll after that, at about 3 or 4 seconds. The new loop has already sent a second ping at 2 seconds, but the first one is still in the list, so its reply at 3 seconds ends the check. Any reply that the single ping would have received in time still counts, because the first ping goes out at the start and is watched throughout.

The order inside the loop matters. The present code looks at isDone before it looks at the clock, and once more after the loop. I keep that order: AnyPingAnswered is the loop condition, the time limit is tested inside, and the final verdict asks again. If the game freezes for a long moment and a reply arrives during the freeze, the reply wins over the expired limit. The comparison with the limit also stays a strict greater-than.

Because the sent pings now live in a field instead of a local variable, restarting needs care. OnClick stops the running coroutine by name and starts it again, and a list left over from the stopped run would do harm in two ways: its count would hold back the new pings, and an old ping could answer on behalf of the new check. So the list has to be emptied between the stop and the start. ReleasePings does that and also calls DestroyPing on each one, so the native side is not left waiting for the garbage collector. The same call belongs at the normal end of a check and in OnDestroy.

I considered moving the waiting into a coroutine of its own and yielding on it from testAndChange. That would read nicely, but stopping the outer coroutine by name probably does not stop an inner one, and then a second click could leave two checks running, which is exactly what the comment in OnClick says must not happen. Keeping the loop inline and moving only the plain, non-yielding helpers out avoids the question.

Two small inputs need settling. pingCount is a public field like its neighbours and can be set in the inspector, so zero or a negative number is possible; treating anything below one as one keeps the division safe, and one gives back a single ping per check. The address is read once at the start, so that every ping of a check goes to the same server even if other code assigns masterServerIP in the meantime, which matches what a single ping does now. The limit itself stays a private constant, since nothing calls for changing it.

What others see changes little. The overlay is hidden with the same call after the wait, the error text remains "ping failed", and existing entries should pick up five as the default for the new field. The overlay will be visible only briefly when a server answers fast, which follows from reacting at once. The comments that speak of one ping and of polling once per second become false and have to be rewritten with the code.

A test would need some stand-in for the network, as Ping talks to it directly. It should pin down that a check succeeds when only a later ping is answered, that a reply to the first ping still counts after the second is sent, that silence fails only after more than 10 seconds with no more than pingCount pings sent, and that a click during a check starts again with an empty list.

@@ -1,10 +1,12 @@
 /*
- * Pings a master server address and, once the ping completes, shows a join button. A click
- * restarts the ping coroutine, hides any leftover loading overlay and hides the button until the
- * new ping completes. The host label's text key comes from Namelabel when Init is called.
+ * Pings a master server address several times and, once any of the pings is answered, shows a
+ * join button. A click restarts the ping coroutine, hides any leftover loading overlay and hides
+ * the button until the new check is answered. The host label's text key comes from Namelabel when
+ * Init is called.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PhysicalServerInformation : MonoBehaviour {
 
@@ -13,6 +15,12 @@
     public string facilatorIP = string.Empty;
     public int facilatorPort;
 	public int sentRate = 30;
+	// Pings sent per check, spread evenly over PingTimeout. Values below 1 count as 1.
+	public int pingCount = 5;
+	// Seconds after which a check without any reply gives up.
+	private const float PingTimeout = 10f;
+	// Every ping of the running check. Earlier ones are kept so that a slow reply still counts.
+	private List<Ping> sentPings = new List<Ping>();
     public UIGridSelected grid;
     private NetworkLobby lobby;
     public GameObject joinButton;
@@ -36,8 +44,9 @@
 	}
 	
     /// <summary>
-    /// Marks this entry as selected in the grid, shows a loading overlay and polls the ping about
-    /// once per second for up to 10 seconds before giving up.
+    /// Marks this entry as selected in the grid, shows a loading overlay and sends up to pingCount
+    /// pings. The first reply to any of them ends the check; without one it gives up after
+    /// PingTimeout seconds.
     /// </summary>
     IEnumerator testAndChange() {
 		
@@ -51,26 +60,34 @@
 			m.ShowLoading("ping master server",false,false,false);	
 		}
 		
-        Ping tester = new Ping(masterServerIP);
-		float oldTime = Time.realtimeSinceStartup;
-		while(!tester.isDone) {
-			float now = Time.realtimeSinceStartup;
-			if((now - oldTime) > 10) {
+		// Read once, so that all pings of this check go to the same server.
+		string address = masterServerIP;
+		int pingsToSend = Mathf.Max(1, pingCount);
+		float pingSpacing = PingTimeout / pingsToSend;
+		float startTime = Time.realtimeSinceStartup;
+		while(!AnyPingAnswered()) {
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			if(elapsed > PingTimeout) {
 				break;
 			}
 			
-			float waitStart = Time.realtimeSinceStartup;
-			while((Time.realtimeSinceStartup - waitStart) < 1f) yield return null;
+			if(sentPings.Count < pingsToSend && elapsed >= sentPings.Count * pingSpacing) {
+				sentPings.Add(new Ping(address));
+			}
+			yield return null;
 		}
+		
+		bool answered = AnyPingAnswered();
+		ReleasePings();
 		
 		if(m){
 			m.HideLoading("ping master server");	
 		}
 		float t = Time.realtimeSinceStartup;
 		
-        // After a timeout the ping is still unfinished: only an error is logged and the join
-        // button stays hidden.
-        if (!tester.isDone) {
+        // After a timeout none of the pings has been answered: only an error is logged and the
+        // join button stays hidden.
+        if (!answered) {
             Debug.LogError("ping failed");
 			GuiManager gui = FindObjectOfType (typeof(GuiManager)) as GuiManager;
         }
@@ -95,6 +112,8 @@
         // Stopping by name works here because the coroutine is always started by name, so a second
         // click restarts the ping instead of running two at once.
         StopCoroutine("testAndChange");
+        // The stopped check may leave pings behind; they must not count for the new one.
+        ReleasePings();
         StartCoroutine("testAndChange");
     }
 
@@ -106,7 +125,30 @@
 
     }
 
+	/// <summary>
+	/// True as soon as one ping of the running check has got its reply.
+	/// </summary>
+	bool AnyPingAnswered() {
+		foreach(Ping p in sentPings) {
+			if(p.isDone) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops all pings of the current check, answered or not.
+	/// </summary>
+	void ReleasePings() {
+		foreach(Ping p in sentPings) {
+			p.DestroyPing();
+		}
+		sentPings.Clear();
+	}
+
     void OnDestroy() {
+		ReleasePings();
 		
 		
     }
